A failed or interrupted save leaves the configuration file truncated, and the next load then fails and the application runs on built-in defaults. Today the only copy of the settings is the one file being overwritten. Add an opt-in backup. With it enabled, saving keeps the previous good file next to the new one, and loading falls back to that copy when the main file cannot be read. Callers should be able to tell when settings came from the backup, so they can re-save. With the option off, behaviour stays exactly as it is now.

Right now `Save` builds the path with `Path.Combine(PathsHelper.GetInstallFolderDC(), fileName)` and opens it with `FileMode.Create`, which truncates the existing file before any XML is written. If serialization throws partway through, the catch returns false. By then the old content is already gone and the file holds whatever was written so far. `Load` deserializes the same path in one step and assigns `Configuration` only on success. A missing or malformed file leaves the previous model in place and returns false. Right after construction, that previous model is the `ResetToDefault` model.

Together these make the weakness plain. One bad save wipes out the only persisted configuration. The next load quietly leaves the program on COM1 at 115200 with default output settings, even though a good configuration existed moments earlier. This class is the single point that moves the model between memory and disk, so keeping a safety copy belongs here.

I want a backup file beside the configuration file, named by appending a fixed extension to the full path. A `.bak` suffix is enough. The suffix follows the file wherever it lives: because `Path.Combine` returns a rooted `fileName` unchanged, an absolute path gets its backup in the same folder as that path, not in the install folder. The feature is opt-in through a public `KeepBackup` property that defaults to false. Existing callers then get the same file writes and the same load results as today, and no extra file appears on disk unless someone asks for it.

In `Save`, I compute the full path once. When `KeepBackup` is on and the file exists, I copy it to the backup path before opening the `FileStream`. I copy only if the current file still deserializes. Otherwise a file that an earlier save already corrupted would overwrite a good backup, which defeats the point. If the copy itself throws, for example because the backup path is read-only, the existing catch returns false before the main file is opened. So a failed backup never costs the current file.

I considered writing to a temporary file and swapping it in. That avoids truncation entirely, but the swap's success depends on the platform and filesystem, and it needs a second temporary name to clean up on failure. It also does nothing for a file that was damaged some other way. Keeping a last-known-good copy covers both cases and fits the simple try/catch-and-bool shape the class already has.

In `Load`, I first read the main file. If that yields nothing and `KeepBackup` is on, I read the backup. Only when one of them succeeds do I assign `Configuration` and return true, so the rule that a failed load leaves the previous model in place still holds. I keep the outer try/catch because `Path.Combine` and `GetInstallFolderDC` can still throw, for instance on a file name with invalid characters, and that must still produce false rather than an exception.

To let callers react, I add a read-only `LoadedFromBackup` property. Each successful `Load` sets it: true when the model came from the backup, false when it came from the main file. A failed load leaves it unchanged, in the same way it leaves `Configuration` unchanged. A caller that sees true will probably want to call `Save` right away, so the main file is repaired from the recovered model.

Both `Save` and `Load` now need to deserialize a file at a given path, so I move that into a private static helper, `ReadFile`. It takes a full path and returns the model, or null when the file is missing or unreadable. It keeps the swallow-everything style of the public methods, so neither caller needs nested exception handling. It builds its own `XmlSerializer`, just as `Load` did.

One subtle difference is that `Load` now treats a null result from `Deserialize` as failure. That can only happen with a nil root element, which `Save` never writes, so a file this class produced loads exactly as before.

Take the first example. `config.xml` was cut off mid-element by a failed save, and `config.xml.bak` holds a complete earlier configuration. With `KeepBackup` false, today's code and the new code behave the same: `Load("config.xml")` returns false and `Configuration` stays as it was. With `KeepBackup` true, the main read fails and the backup read succeeds. `Load` returns true, `Configuration` is the backup's model, and `LoadedFromBackup` is true.

Second example: `KeepBackup` is true, and a valid `config.xml` exists with the connect timeout at 30. Calling `Save("config.xml")` first copies that file to `config.xml.bak`, then writes the current model to `config.xml`. If `config.xml` were already malformed, no copy would happen and the older `.bak` would survive. If no `config.xml` exists yet, `Save` simply writes it and creates no backup.

Tests should pin down these cases. With the option off, no `.bak` file is ever created, and a broken main file makes `Load` fail. With the option on, a save over a valid file produces a backup whose content equals the old file, and a save over a malformed file leaves an existing backup untouched. A broken main file plus a valid backup loads with `LoadedFromBackup` true, a valid main file loads with it false, and both files broken returns false with `Configuration` unchanged. The header comment and the comment inside `Load` both describe the fallback, so I update them to match.

@@ -2,7 +2,9 @@
  * Holds one ConfigurationModel and moves it between memory and an XML file in the folder returned
  * by PathsHelper.GetInstallFolderDC. The constructor fills it with built-in defaults through
  * ResetToDefault. Load replaces the model only when a whole file deserializes, and Save writes it
- * back. Both file methods swallow every exception and report success as a bool.
+ * back. Both file methods swallow every exception and report success as a bool. With KeepBackup
+ * set, Save first copies a still-readable file to a ".bak" sibling, and Load falls back to that
+ * copy when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     public class ConfigManager
     {
         /// <summary>
+        /// Extension appended to the full configuration path to form the backup file path.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Constructor of the ConfigManager class.
         /// </summary>
         public ConfigManager()
@@ -33,6 +40,17 @@
         /// Public property to get current configurations.
         /// </summary>
         public ConfigurationModel Configuration { get; private set; }
+
+        /// <summary>
+        /// When true, Save keeps a copy of the previous readable file next to it and Load falls
+        /// back to that copy if the main file cannot be read. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// True when the last successful Load took the configuration from the backup file.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         #region Public methods
 
@@ -52,9 +70,15 @@
                 namespaces.Add(string.Empty, string.Empty);
 
                 var mySerializer = new XmlSerializer(typeof(ConfigurationModel));
-                // FileMode.Create truncates an existing file. Path.Combine returns fileName
-                // unchanged when it is rooted, so an absolute path bypasses the install folder.
-                using (var fs = new FileStream(Path.Combine(PathsHelper.GetInstallFolderDC(), fileName), FileMode.Create))
+                // Path.Combine returns fileName unchanged when it is rooted, so an absolute path
+                // bypasses the install folder and its backup sits beside it.
+                var fullPath = Path.Combine(PathsHelper.GetInstallFolderDC(), fileName);
+                // The current file is copied only while it still deserializes, so a broken file
+                // never replaces a good backup. A failed copy returns false before truncation.
+                if (KeepBackup && File.Exists(fullPath) && ReadFile(fullPath) != null)
+                    File.Copy(fullPath, fullPath + BackupExtension, true);
+                // FileMode.Create truncates an existing file.
+                using (var fs = new FileStream(fullPath, FileMode.Create))
                 {
                     var writer = XmlWriter.Create(fs, settings);
                     // Elements whose Specified property is false, such as switches that are not
@@ -78,12 +102,23 @@
         {
             try
             {
-                var reader = new XmlSerializer(typeof(ConfigurationModel));
-                // Configuration is assigned only after deserialization succeeds. A missing or
-                // malformed file returns false and leaves the previous model in place.
-                using (var file = new FileStream(Path.Combine(PathsHelper.GetInstallFolderDC(), fileName), FileMode.Open, FileAccess.Read))
-                    Configuration = (ConfigurationModel)reader.Deserialize(file);
-
+                var fullPath = Path.Combine(PathsHelper.GetInstallFolderDC(), fileName);
+                // Configuration is assigned only after deserialization succeeds. With KeepBackup
+                // set, a missing or malformed file is replaced by its backup. When nothing can be
+                // read, Load returns false and leaves the previous model in place.
+                var loaded = ReadFile(fullPath);
+                var fromBackup = false;
+                if (loaded == null && KeepBackup)
+                {
+                    loaded = ReadFile(fullPath + BackupExtension);
+                    fromBackup = loaded != null;
+                }
+
+                if (loaded == null)
+                    return false;
+
+                Configuration = loaded;
+                LoadedFromBackup = fromBackup;
                 return true;
             }
             catch (Exception)
@@ -147,5 +182,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one configuration file.
+        /// </summary>
+        /// <param name="path">Full path of the XML file.</param>
+        /// <returns>The deserialized model, or null when the file is missing or unreadable.</returns>
+        private static ConfigurationModel ReadFile(string path)
+        {
+            try
+            {
+                var reader = new XmlSerializer(typeof(ConfigurationModel));
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    return (ConfigurationModel)reader.Deserialize(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
